UpdateSchedulerResource and DeleteSchedulerResource decide whether a resource exists by looking only at the global list. When the list is missing or lacks a row that the table has, an update overwrites that row with an entity carrying no work days, work hours or group. Switching the resource off leaves its row behind, and deleting it does nothing, or throws if there is no list.

A stored resource should be treated the same whether or not it is listed: its schedule and group survive an update, it ends up listed, and switching it off or deleting it removes the row, honouring the appointments choice.

Both methods are meant to keep the table and GlobalVars.GlobalListSchedulerResources in line, but they start from the list alone. The summary of UpdateSchedulerResource says so outright: only the global list is searched to decide "found". DeleteSchedulerResource loops over the list and has no other way of finding a row. As long as the list mirrors the table this is harmless. Once the two differ, the answer to "does this resource exist" is wrong.

The code already admits that they can differ. In the branch for an item that is not found, a comment says the row may be in the table even when it is not in the list, and the code calls Get to choose between update and insert. InsertSchedulerResource also handles a null list. So a missing or incomplete list is an expected state, and only part of the code deals with it properly.

The update case is the worst one. When the item is not in the list, newItem is built from KeyId, Name, ImageId and EntityType and nothing else. If Get then finds a row, Save runs in update mode with that entity. Save probably writes every editable column on an update, so the work days, work hours and group in the row are replaced by whatever a fresh SchedulerResourceBE holds. The row that Get has just read contains the right values, but it is only compared with null and thrown away.

Take a row named "Room A" with HasWorkDays true, WorkDays 31 and group "North", and a null list. A call with IsSchedulerResource true and the name "Room B" currently sends Save an entity named "Room B" with a default schedule and no group carried over. If the same row is in the list, the other branch copies HasWorkDays, WorkDays, HasWorkTime, both times and Group from item. With the new lookup the unlisted row becomes item too, so the saved entity has the new name together with HasWorkDays true, WorkDays 31 and "North".

Switching a resource off fails more quietly. With IsSchedulerResource false and no list entry, item is null and the inner check skips everything, so the stored row stays. The next time the list is filled from the table, the object probably shows up as a resource again although its owner says it is not one. Under the new lines the row is found, Delete runs on it with the caller's deleteAppointments value, and no list entry is touched because there is none.

DeleteSchedulerResource has the same gap and one more. If the list holds other resources but not this one, the loop ends without doing anything. If the list is null, reading Count throws before any work is done. Deleting "Room A" with no list loaded therefore raises a NullReferenceException today; afterwards the row is read from the table and passed to Delete, and the method returns normally. A key that is in neither place still changes nothing.

I want one lookup that both methods share: the list first, then the table through Get, returning the entity and the list position. The position is -1 when the entity came from the table. That value is what the callers need later, since it tells them whether there is an entry to replace or remove. It also keeps the first-match rule that both loops follow now.

A narrower fix would be to keep the list search and copy the schedule fields inside the not-found branch. That mends the overwrite but duplicates the carry-over assignment, and it leaves switching off and deleting as they are. Reloading the whole list whenever a key is missing is the other candidate, but replacing the BindingList could disconnect controls bound to the old instance, and it reads every row to find one. Falling back to a single row is enough.

With the lookup in place, the existing comparison of name, image and type applies to unlisted rows as well. When something differs, the merged entity is saved and, if that succeeds, added to the list. When nothing differs, no write is needed and the stored entity is simply listed. Today that case performs an update, which is exactly how an unchanged "Room A" could lose its schedule. The listed branch keeps replacing the entry at pos and calling ResetItem.

After a changed unlisted row is saved I add newItem itself rather than reading the row again. It already has the Id from the stored row, and the listed branch puts the same kind of object in the list. A true insert is different, because the new entity has no Id from the table yet, so that path still reads the row back through Get before adding it. Since the lookup has already consulted the table, the not-found branch can always ask Save for an insert.

Creating the list when it is null happens in two places now, so I bring it together in one small private method that InsertSchedulerResource uses as well. It fills the new BindingList before assigning it, as InsertSchedulerResource does today. A list created this way holds only the one resource, which is also the present behaviour. It makes the table fallback more useful, because later calls for other keys will not find them in such a list.

There are limits to what the fallback can know. The signature of Get gives null for a missing row, and it probably gives null for a failed read too. On a failed read the update path goes on to an insert, as it does now, and a delete does nothing. I leave that alone, since separating the two would change what Get promises to its other users. The read-back after an insert can likewise still put a null in the list if the read fails, which is not new.

The visible cost is one extra read when an object that is not listed is updated as a non-resource or deleted. Customers, items and users all pass through these methods when they are saved, so ordinary non-resources will incur it. It selects a single row by key, and I accept that in exchange for not leaving stale rows. User and item updates pass false for deleteAppointments, so the new deletions they trigger ask for appointments to be kept.

Tests should cover a stored row with a schedule and group against both a null list and a list holding only other resources. Renaming it must keep WorkDays 31 and "North" and yield exactly one list entry; an identical update must list it with its schedule intact; switching it off and deleting it must each remove the row without touching other entries. The listed cases need checking too: replacement stays at the same index, and a failed Save or Delete leaves the list as it was. An unknown key should insert when it is a resource and do nothing otherwise.

@@ -5,7 +5,9 @@
  * SchedulerResourceBE and back; they log failures and return null, an empty list or false instead
  * of throwing. InsertSchedulerResource, UpdateSchedulerResource and DeleteSchedulerResource write
  * through Save or Delete first and change the global list only when that call reports success, so
- * the list follows the table. Deleting can also remove appointments whose only resource is the
+ * the list follows the table. Update and delete look for the resource in the list and then in the
+ * table, so a stored row that the list lacks is handled too; when an update finds such a row
+ * unchanged, it only lists it. Deleting can also remove appointments whose only resource is the
  * deleted one, which is the same set VerifyAppointmentsWithSingleResource looks for.
  */
 using System;
@@ -348,17 +350,7 @@
             newItem.EntityType = EntityType;
             if (this.Save(newItem, true))
             {
-                if (GlobalVars.GlobalListSchedulerResources != null)
-                {
-                    GlobalVars.GlobalListSchedulerResources.Add(Get(SchedulerResource.ToString()));
-                }
-                else
-                {
-                    //Aqui inicializa a lista GlobalListSchedulerResources
-                    System.ComponentModel.BindingList<SchedulerResourceBE> newList = new System.ComponentModel.BindingList<SchedulerResourceBE>();
-                    newList.Add(this.Get(SchedulerResource.ToString()));
-                    GlobalVars.GlobalListSchedulerResources = newList;
-                }
+                AddToGlobalList(this.Get(SchedulerResource.ToString()));
             }
         }
 
@@ -367,27 +359,16 @@
         /// should be a scheduler resource. If it is found and still a resource, it is saved only
         /// when the name, image or type changed. If it is found and no longer a resource, it is
         /// deleted, together with its single-resource appointments when requested, and then removed
-        /// from the list. If it is not found and is a resource, it is stored and added. Only the
-        /// global list is searched to decide "found".
+        /// from the list. If it is not found and is a resource, it is stored and added. The global
+        /// list is searched first and then the table, so a stored row that the list lacks counts as
+        /// found; it keeps its work days, work hours and group and is added to the list.
         /// </summary>
         public void UpdateSchedulerResource(bool IsSchedulerResource, Guid SchedulerResource, string Name, Guid ImageId, Type EntityType, bool deleteAppointments)
         {
-            //Localiza o registro na lista
-            SchedulerResourceBE item = null;
-            int pos = 0;
-            if (GlobalVars.GlobalListSchedulerResources != null)
-            {
-                // When a match is found the loop breaks, so pos is that entry's index, and it is
-                // reused below to replace the entry.
-                for (pos = 0; pos < GlobalVars.GlobalListSchedulerResources.Count; pos++)
-                {
-                    if (GlobalVars.GlobalListSchedulerResources[pos].KeyId == SchedulerResource)
-                    {
-                        item = GlobalVars.GlobalListSchedulerResources[pos];
-                        break;
-                    }
-                }
-            }
+            //Localiza o registro na lista ou, se não estiver nela, na tabela
+            // pos is reused below to replace the list entry; it is -1 when there is no entry.
+            int pos;
+            SchedulerResourceBE item = FindSchedulerResource(SchedulerResource, out pos);
 
             if (item != null)
             {
@@ -400,17 +381,30 @@
                     if (EntityType != item.EntityType) { isThereAnyChange = true; }
                     if (isThereAnyChange)
                     {
-                        // Work days, work hours and group are carried over from the existing entry.
+                        // Work days, work hours and group are carried over from the existing entry
+                        // or, when the resource is not listed, from the stored row.
                         SchedulerResourceBE newItem = new SchedulerResourceBE() { Id = item.Id, KeyId = SchedulerResource, Name = Name, ImageId = ImageId, EntityType = EntityType, HasWorkDays = item.HasWorkDays, WorkDays = item.WorkDays, HasWorkTime = item.HasWorkTime, WorkTimeStart = item.WorkTimeStart, WorkTimeEnd = item.WorkTimeEnd, Group = item.Group };
                         // The list entry is replaced only after the database update succeeds, so a
                         // failed save leaves the old entry in place.
                         if (this.Save(newItem, false))
                         {
-                            GlobalVars.GlobalListSchedulerResources[pos] = newItem;
-                            // ResetItem raises a ListChanged event for this index, so controls
-                            // bound to the list show the replaced entry.
-                            GlobalVars.GlobalListSchedulerResources.ResetItem(pos);
+                            if (pos >= 0)
+                            {
+                                GlobalVars.GlobalListSchedulerResources[pos] = newItem;
+                                // ResetItem raises a ListChanged event for this index, so controls
+                                // bound to the list show the replaced entry.
+                                GlobalVars.GlobalListSchedulerResources.ResetItem(pos);
+                            }
+                            else
+                            {
+                                AddToGlobalList(newItem);
+                            }
                         }
+                    }
+                    else if (pos < 0)
+                    {
+                        // The stored row is already right and only has to be listed.
+                        AddToGlobalList(item);
                     }
                 }
                 else
@@ -418,7 +412,7 @@
                     //Anteriormente se tratava de um recurso, mas agora deve ser removido
                     if (this.Delete(item, deleteAppointments))
                     {
-                        GlobalVars.GlobalListSchedulerResources.Remove(item);
+                        if (pos >= 0) { GlobalVars.GlobalListSchedulerResources.Remove(item); }
                     }
                 }
             }
@@ -428,37 +422,68 @@
                 {
                     //Anteriormente NÃO se tratava de um recurso, portanto cria na tabela recurso e na lista
                     SchedulerResourceBE newItem = new SchedulerResourceBE() { KeyId = SchedulerResource, Name = Name, ImageId = ImageId, EntityType = EntityType };
-                    // The row may already be in the table even when it is not in the list, so this
-                    // checks and picks update or insert to avoid a duplicate insert. If the list
-                    // was never created, it is created here.
-                    if (this.Save(newItem, (this.Get(SchedulerResource.ToString()) != null) ? false : true))
-                    {
-                        if (GlobalVars.GlobalListSchedulerResources == null) { GlobalVars.GlobalListSchedulerResources = new System.ComponentModel.BindingList<SchedulerResourceBE>(); }
-                        GlobalVars.GlobalListSchedulerResources.Add(Get(SchedulerResource.ToString()));
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes the first list entry with this KeyId and removes it from the list only when the
-        /// delete succeeds. A KeyId that is not in the list changes nothing, even if a row exists
-        /// in the table. GlobalListSchedulerResources must not be null, because it is read without
-        /// a check.
+                    // The lookup above found no row in the table either, so this is an insert. The
+                    // row is read back so that the list entry carries its Id.
+                    if (this.Save(newItem, true))
+                    {
+                        AddToGlobalList(this.Get(SchedulerResource.ToString()));
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes the resource with this KeyId, whether it is in the global list or only in the
+        /// table. A list entry is removed only when the delete succeeds. A KeyId found in neither
+        /// place changes nothing.
         /// </summary>
         public void DeleteSchedulerResource(Guid SchedulerResource, bool deleteAppointments)
         {
-            for (int pos = 0; pos < GlobalVars.GlobalListSchedulerResources.Count; pos++)
-            {
-                if (GlobalVars.GlobalListSchedulerResources[pos].KeyId == SchedulerResource)
-                {
-                    if (this.Delete(GlobalVars.GlobalListSchedulerResources[pos], deleteAppointments))
-                    {
-                        GlobalVars.GlobalListSchedulerResources.RemoveAt(pos);
-                    }
-                    break;
-                }
+            int pos;
+            SchedulerResourceBE item = FindSchedulerResource(SchedulerResource, out pos);
+            if (item != null && this.Delete(item, deleteAppointments) && pos >= 0)
+            {
+                GlobalVars.GlobalListSchedulerResources.RemoveAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Looks for this KeyId in the global list and then in the table. pos receives the index of
+        /// the first matching list entry, or -1 when the resource is not listed. Returns null when
+        /// it is in neither place.
+        /// </summary>
+        private SchedulerResourceBE FindSchedulerResource(Guid SchedulerResource, out int pos)
+        {
+            if (GlobalVars.GlobalListSchedulerResources != null)
+            {
+                for (pos = 0; pos < GlobalVars.GlobalListSchedulerResources.Count; pos++)
+                {
+                    if (GlobalVars.GlobalListSchedulerResources[pos].KeyId == SchedulerResource)
+                    {
+                        return GlobalVars.GlobalListSchedulerResources[pos];
+                    }
+                }
+            }
+            pos = -1;
+            return this.Get(SchedulerResource.ToString());
+        }
+
+        /// <summary>
+        /// Adds the entry to the global list, creating the list when it does not exist.
+        /// </summary>
+        private void AddToGlobalList(SchedulerResourceBE entry)
+        {
+            if (GlobalVars.GlobalListSchedulerResources != null)
+            {
+                GlobalVars.GlobalListSchedulerResources.Add(entry);
+            }
+            else
+            {
+                //Aqui inicializa a lista GlobalListSchedulerResources
+                System.ComponentModel.BindingList<SchedulerResourceBE> newList = new System.ComponentModel.BindingList<SchedulerResourceBE>();
+                newList.Add(entry);
+                GlobalVars.GlobalListSchedulerResources = newList;
             }
         }
 
